Expressions can ask a neural network element whether it is trained, but the answer is 0 both when the element has no network at all and when it has one that has not been trained yet. The first is probably a setup matter and the second resolves with training, so model logic should be able to react differently. Please add an element function called ModelStatus, taking no arguments, that returns 0 when there is no network, 1 when the network is untrained and 2 when it is trained. IsTrained must keep returning exactly what it does today.

IsTrained casts the element to NeuralSeizeLogic, asks it for its network and reads the trained flag through a null-conditional access. The `?? false` at the end then turns a missing network into the same answer as an untrained one. The comment above the return says so openly: when GetNetwork returns null, the result is 0. As a yes or no answer to "is it trained" that is perfectly reasonable, because something that does not exist is not trained.

The trouble is what the caller loses. An expression that gets 0 cannot tell whether to wait for training data to accumulate or to treat the element as having nothing to train. The information exists for a moment inside that one expression, as the difference between a null and a false, and is thrown away before the number leaves the function. The model reference is an optional property, so an element without a network is a state I should expect in normal use and not only as a mistake.

Take the two cases with values. If GetNetwork returns null, the present line evaluates null `?? false`, which is false, and yields 0. If GetNetwork returns a network whose IsTrained is false, the line evaluates false `?? false`, and yields 0 again. Only a trained network gives 1. With ModelStatus the same three situations give 0, 1 and 2, while IsTrained still gives 0, 0 and 1.

I do not want to change what IsTrained returns. Making it return something like -1 for a missing network would be the shortest route, but any expression that uses the result as a truth value, or compares it with 0, would start to behave differently in existing models. The function has a clear boolean meaning and should keep it. A separate function leaves existing expressions alone and gives the richer answer only to those who ask for it.

A second boolean function, one that says only whether a network exists, would also close the gap. I prefer a single status because the three situations exclude each other, and an expression that needs all of them would otherwise have to combine two calls and remember that one of the four combinations is impossible. A single number also orders naturally: 0, 1, 2 runs from nothing, through present, to ready, so a test for greater than 0 means there is a network, and a test for equal to 2 means it is trained.

Since those numbers end up inside expressions written by modellers, they become a contract. I therefore give them names in a small private enum with explicit values and a remark that they must not be renumbered. Explicit values matter here, because someone who later inserts a member in the middle would otherwise silently shift the meaning of saved expressions. The enum stays private to the class, as nothing else needs it: expressions see the double, not the type.

The reading of the network goes into one private helper, GetNetworkState, and both functions use it. I could leave the IsTrained line alone and write a second null-conditional read beside it, but then two places would decide what trained means and could drift apart. With the helper, IsTrained is 1 exactly when ModelStatus is 2, by construction. The cost is that a line that works today is rewritten, so I have to be careful that it is equivalent for every input.

It is. The helper stores the null-conditional result in a nullable bool. No value means GetNetwork returned null, which becomes NoNetwork; true becomes Trained; false becomes Untrained. IsTrained compares the state with Trained, so null and false both give 0 and true gives 1, as now. GetNetwork is still called once per evaluation. The cast to NeuralSeizeLogic is the same as before, so an element of another run space type still fails with the same kind of cast exception, only one call deeper.

The new function follows the shape that IsTrained already has: a static method taking the run space and the execution context, returning a double. It carries the ElementFunction attribute with just a name, since it takes no arguments. I expect functions to be discovered through that attribute, so no further registration is probably needed, but it is worth checking whether some list of function names or help texts elsewhere wants an entry for ModelStatus as well.

Some comments need attention too. The opening comment and the one in RunSpaceType both speak of "both element functions" casting their element, which becomes wrong with a third function and with a cast that now sits in a helper for two of them. I reword both, and list the functions and their return values in the opening comment so the numbers can be found without reading the code. A short remark at the model reference explains why the missing network is a state worth reporting.

Nothing about the property definitions themselves changes. I add no property, because the opening comment warns that the order of the root properties and the binding order must change together, and a run-time question does not need a setting. NeuralNetworkElement is built from the definition, a name and a scope, and that constructor call is unaffected by a new static function.

A test should pin all three states for both functions: no network gives ModelStatus 0 and IsTrained 0, an untrained network gives 1 and 0, a trained one gives 2 and 1. The middle case is the important one, since it is where the two functions must disagree in the right way. It should compare against literal numbers, not against the enum, so that a renumbering is caught. If a network can become trained during a run, evaluating ModelStatus before and after would also be worthwhile, because the helper reads the state afresh each time and keeps nothing between calls.

@@ -5,8 +5,12 @@
  * pair an event name with a condition, and the actual value and training key expressions.
  * NeuralNetworkElement.BindPropertyInstanceReferences reads the instances back by position with
  * matching casts, so this order and the binding order must change together. Elements are
- * NeuralNetworkElement, and the run space type is NeuralSeizeLogic, which both element functions
- * cast their element to.
+ * NeuralNetworkElement, and the run space type is NeuralSeizeLogic, which every element function
+ * casts its element to.
+ *
+ * Expressions can call three element functions: IsTrained returns 1 or 0, ModelStatus returns 0
+ * without a network, 1 for an untrained network and 2 for a trained one, and PredictedValue
+ * evaluates the network for an object.
  */
 using System;
 using Bindings;
@@ -34,6 +38,28 @@
   internal class NeuralNetworkDefinition : ElementDefinition
   {
     /// <summary>
+    /// The states reported by the ModelStatus element function. Expressions compare against the
+    /// numeric values, so existing values must not be renumbered.
+    /// </summary>
+    private enum NetworkState
+    {
+      /// <summary>
+      /// The element has no network.
+      /// </summary>
+      NoNetwork = 0,
+
+      /// <summary>
+      /// The element has a network that is not trained yet.
+      /// </summary>
+      Untrained = 1,
+
+      /// <summary>
+      /// The element has a trained network.
+      /// </summary>
+      Trained = 2
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="services"></param>
@@ -41,6 +67,8 @@
     {
       SetDescription(ResourceStrings.ElementDescriptionNeuralNetwork);
 
+      // The reference is optional; ModelStatus lets expressions tell a missing network from an
+      // untrained one.
       ModelReferenceProperty modelNameDefinition = new ModelReferenceProperty("NeuralNetworkModelName")
       {
         DisplayName = ResourceStrings.NeuralNetworkNeuralNetworkModelNameDisplayName(),
@@ -192,7 +220,8 @@
     /// </summary>
     public override Type RunSpaceType
     {
-      // Both element functions below cast their element argument to this type.
+      // Every element function below casts its element argument to this type, either directly or
+      // through GetNetworkState.
       get { return typeof(NeuralSeizeLogic); }
     }
 
@@ -206,7 +235,20 @@
     public static double IsTrained(ElementRunSpace element, ExecutionContext context)
     {
       // Returns 1 or 0 as a double; when GetNetwork returns null, the result is 0.
-      return (((NeuralSeizeLogic)element).GetNetwork()?.IsTrained ?? false) ? 1 : 0;
+      return GetNetworkState(element) == NetworkState.Trained ? 1 : 0;
+    }
+
+    /// <summary>
+    /// ModelStatus
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="context"></param>
+    /// <returns>0 without a network, 1 for an untrained network, 2 for a trained network</returns>
+    [ElementFunction("ModelStatus")]
+    public static double ModelStatus(ElementRunSpace element, ExecutionContext context)
+    {
+      // Unlike IsTrained, this keeps a missing network apart from an untrained one.
+      return (double)GetNetworkState(element);
     }
 
     /// <summary>
@@ -230,5 +272,22 @@
       }
       return nn.Evaluate(context, target);
     }
+
+    /// <summary>
+    /// Reads the current state of the element's network. IsTrained and ModelStatus both use it, so
+    /// their answers always agree.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static NetworkState GetNetworkState(ElementRunSpace element)
+    {
+      // Has no value only when GetNetwork returns null.
+      bool? isTrained = ((NeuralSeizeLogic)element).GetNetwork()?.IsTrained;
+      if (!isTrained.HasValue)
+      {
+        return NetworkState.NoNetwork;
+      }
+      return isTrained.Value ? NetworkState.Trained : NetworkState.Untrained;
+    }
   }
 }
